The crystals in Shamballa glow with a fixed cyan light. Every crystal shines at exactly the same steady brightness, so the city's most distinctive feature looks flat and artificial next to the vanilla world. The crystal lights should pulse slowly, brightening and dimming around their current brightness. Neighbouring crystals should be out of step with one another, and the pattern should be the same every time the pocket loads. The pulse has to stay cheap for a city full of crystals and cost nothing when no crystal could be placed.

Today each crystal that `Place` manages to clone gets a sibling GameObject called `CrystalLight`. It carries a point `Light` with `CrystalLight` as its colour, a range of `8f` and an intensity of `1.2f`. Nothing changes those values after `Build` returns. The comment in the crystal loop already explains why the light has to be added here at all: the clones carry no behaviour. The same reason means nothing will ever animate the light unless this builder sets it up.

What I want is a slow swell of intensity around the current 1.2. I will use a sine wave with a depth of a quarter of the base value, so each light moves between 0.9 and 1.5. One full cycle will take four seconds. The range stays at 8. Pulsing the range as well would make the lit circle on the plaza floor grow and shrink, which reads as flicker rather than glow. Intensity alone gives a calmer effect.

The first design question is where the animation lives. The obvious move is a small component on every `CrystalLight` object, each with its own `Update`. A city with many crystals would then run many separate Unity update calls. Instead I put a single driver component on the `Shamballa` root object. It holds a list of the lights and their phases, and one `Update` loops over all of them. That costs one managed callback per city no matter how many crystals there are. It also ties the driver's lifetime to the city: when the pocket interior is torn down, the driver goes with it.

The driver is created straight after the city's local position is set, before any crystal is placed. That way the crystal loop can register each light as soon as it exists. The driver is a private nested `MonoBehaviour`, `CrystalPulse`, inside the static builder class. Nothing outside this file needs it, and a nested class can read the builder's private constants directly. The base intensity and the range become named constants, `CrystalIntensity` and `CrystalRange`. The loop's initial values and the driver's formula then come from the same numbers. Before the first `Update` runs, a light sits at exactly 1.2, the same as today.

Next, the lights should not move in step. If every light used the same phase, the whole city would breathe in unison like one lamp on a dimmer. Each crystal therefore gets a phase offset. I don't want randomness: the pocket should look the same on every load and for every player looking at it. So the phase is derived from the crystal's layout position. `PulsePhase` takes `c.X * 0.37f + c.Z * 0.61f`, keeps the fractional part with `Mathf.Repeat(..., 1f)`, and scales it by two pi. The two multipliers are unequal and not round, so crystals in a row along one axis, or on a diagonal, still spread across the cycle.

`Mathf.Repeat` also handles negative layout coordinates. A crystal at X −0.5 lands at fraction 0.815, where a plain modulo would give a negative remainder. `Y` is left out on purpose. Crystals stacked at the same X and Z would then share a phase, and that seems natural for one cluster.

Two examples. A crystal at X 10, Z 0 gives 3.7, fraction 0.7, phase about 4.398 radians. A crystal at X 2, Z 3 gives 0.74 + 1.83 = 2.57, fraction 0.57, phase about 3.581 radians. Under the present lines both sit at intensity 1.2 forever. Under the new lines, at time t the first shows 1.2 × (1 + 0.25 × sin(2πt/4 + 4.398)) and the second the same formula with 3.581. Both stay inside 0.9 to 1.5, but they peak roughly half a second apart.

The driver reads `Time.time`, so the pulse follows the game clock and pauses with it. That seems right for ambient decoration. `Update` computes the shared angle once per frame, then writes one intensity per light. It skips any entry whose `Light` compares equal to null. Something else could destroy a single light object, and the loop should not throw on it.

Edge cases. Without `ZNetScene`, or when every crystal prefab is missing, `Place` returns null for every crystal, so nothing is ever registered. For that case I disable the driver right after the crystal loop by setting `enabled` to `Count > 0`. An empty city then pays no per-frame cost. When crystals are only partly missing, the driver animates exactly the lights that were created, since registration happens inside the branch that follows a successful `Place`.

The light still sits at `c.Y + 1.5f * c.Scale`, and the example in that comment still holds. The placed count and the final `LogInfo` message are unchanged, because registering with the driver doesn't touch `placed`. The runestone code is not involved at all.

What else has to change is small. The header comment above the namespace describes each crystal as getting a cyan point light, and it should now say that the light pulses out of step with its neighbours. The crystal loop's comment about clones carrying no behaviour stays true, because the behaviour goes on the city root, not on the clones. `ShamballaBuilder.Build(transform)` keeps its signature, so the pocket builder's call is untouched.

For tests, the pure parts are easy to pin down. `PulsePhase` should return 0 for a crystal at the origin, and about 4.398 for X 10, Z 0. It should return a value in [0, 2π) for negative coordinates, for example about π for X −0.5/0.37 and Z 0. The intensity formula should never leave 0.9 to 1.5. In a scene test, building the city with no crystal prefabs available should leave the `CrystalPulse` on the `Shamballa` object disabled. Building it with crystals should leave it enabled, with one registered light per `CrystalLight` child.

@@ -1,7 +1,8 @@
 /*
  * Builds the city under one child of the pocket, placed at the layout's city position and plaza
  * height. It clones each ruin piece and crystal prefab by name, gives each placed crystal a cyan
- * point light, then adds one runestone per lore stone. Missing prefabs are skipped with one
+ * point light that pulses slowly, each crystal out of step with its neighbours, then adds one
+ * runestone per lore stone. Missing prefabs are skipped with one
  * warning per name, so the logged count can fall below the layout size.
  */
 using Agartha.Core;
@@ -17,6 +18,10 @@
             var city = new GameObject("Shamballa");
             city.transform.SetParent(interior, false);
             city.transform.localPosition = new Vector3(AgarthaLayout.ShamballaX, AgarthaLayout.PlazaHeight, AgarthaLayout.ShamballaZ);
+
+            // One driver on the city root animates every crystal light, rather than one Update
+            // per light.
+            var pulse = city.AddComponent<CrystalPulse>();
 
             int placed = 0;
             foreach (RuinPiece p in ShamballaLayout.Pieces)
@@ -43,9 +48,13 @@
                 var light = glow.AddComponent<Light>();
                 light.type = LightType.Point;
                 light.color = CrystalLight;
-                light.range = 8f;
-                light.intensity = 1.2f;
+                light.range = CrystalRange;
+                light.intensity = CrystalIntensity;
+                pulse.Add(light, PulsePhase(c));
             }
+
+            // With no crystal placed there is nothing to animate, so the driver costs nothing.
+            pulse.enabled = pulse.Count > 0;
 
             foreach (LoreStone stone in Lore.Stones)
             {
@@ -74,6 +83,15 @@
             go.transform.localRotation = Quaternion.Euler(p.Tilt, p.Yaw, 0f);
             go.transform.localScale = Vector3.one * p.Scale;
             return go;
+        }
+
+        /// <summary>
+        /// Pulse phase in radians from a crystal's layout position, so neighbouring crystals
+        /// brighten at different moments and every load gives the same pattern.
+        /// </summary>
+        private static float PulsePhase(RuinPiece c)
+        {
+            return Mathf.Repeat(c.X * 0.37f + c.Z * 0.61f, 1f) * 2f * Mathf.PI;
         }
 
         /// <summary>Runestone: a solid rock-textured block with the vanilla runestone reading.</summary>
@@ -110,5 +128,41 @@
         }
 
         private static readonly Color CrystalLight = new Color(0.45f, 0.85f, 1f);
+
+        private const float CrystalIntensity = 1.2f;
+        private const float CrystalRange = 8f;
+        // Fraction of the base intensity the pulse swings above and below it: 0.9 to 1.5.
+        private const float PulseDepth = 0.25f;
+        // Seconds for one full bright-dim-bright cycle.
+        private const float PulsePeriod = 4f;
+
+        /// <summary>Drives a slow, staggered pulse on every crystal light of one city.</summary>
+        private sealed class CrystalPulse : MonoBehaviour
+        {
+            private readonly List<Light> m_lights = new List<Light>();
+            private readonly List<float> m_phases = new List<float>();
+
+            public int Count => m_lights.Count;
+
+            public void Add(Light light, float phase)
+            {
+                m_lights.Add(light);
+                m_phases.Add(phase);
+            }
+
+            private void Update()
+            {
+                float angle = Time.time * (2f * Mathf.PI / PulsePeriod);
+                for (int i = 0; i < m_lights.Count; i++)
+                {
+                    Light light = m_lights[i];
+                    if (light == null)
+                    {
+                        continue;
+                    }
+                    light.intensity = CrystalIntensity * (1f + PulseDepth * Mathf.Sin(angle + m_phases[i]));
+                }
+            }
+        }
     }
 }
